Placing an output coil or its type-5 counterpart from a column left of 7 leaves the ladder view wrong until something else repaints it. The cells between the cursor and column 7 are wiped to the background at once, but the horizontal links now stored there are not drawn. The cursor mark that moves to the next row is not drawn either, including the case where two whole rows below get marked. After a confirmed placement, the view should show the new links and the new cursor position straight away, with no need to scroll or resize to see them.

OutCircleData and Out1CircleData work the same way. On OK they write type 1 into cells Col to 6 of the cursor row, write type 4 or 5 with the dialog's address into column 7, and move the cursor to column 0 of the next row. For the cells from Col to 6, each loop pass calls g.FillRectangle with a fresh SolidBrush of BackColor over that cell, using a Graphics from CreateGraphics. That paints background straight onto the control. Nothing in that branch invalidates those cells. After the loop, the only invalidation is the final rectangle starting at x = 520 on row Row-1, 360 pixels wide, which covers column 7 and whatever lies to its right.

So the cells that have just become links are erased and then left blank. The next paint is clipped to the invalidated area, so it never redraws them. They only reappear when some unrelated repaint reaches them. The same gap affects the cursor mark. Both methods set color 1 on the next row: on column 0 alone, or on all eight cells of Row+1 and Row+2 when Row+1 starts with type 13 or 14. Neither of those rows is invalidated, so the new cursor position does not show. OnComponentData and HlineData invalidate the cell the cursor lands on, so the output methods are the odd ones out.

Take Row 2 and Col 3 with no scroll. Today cells 3 to 6 are erased over x 280 to 520 on y 110 to 150, and nothing asks for that area to be drawn again. The only invalidated rectangle is (520, 110, 360, 40). The marked cell on row 3, at (100, 150, 60, 40), is never invalidated.

I see two possible fixes. One keeps the direct drawing and also draws the links and the cursor mark with the same Graphics. That would copy paint logic that the rest of the form clearly keeps in its paint path, since every other placement method relies on Invalidate alone. The other drops the direct erase and invalidates the affected rectangles, so the normal paint draws background and links together. I take the second. The first would also keep creating an undisposed brush for every cell and a Graphics object that is built even when the dialog is cancelled.

With the FillRectangle call gone, the Graphics object is not used at all, so CreateGraphics and the g.Dispose at the end go too. The comment explaining the Dispose goes with them, and so does the comment in OutCircleData describing the per-cell erase, since both would become false. In its place, one invalidation comes just before the fill loop. It starts at the left edge of column Col, Col*60+100 plus the scroll offset, on Row*40+30 plus the scroll offset, and is (7-Col)*60 wide and 40 high. That is exactly the span from column Col up to the left edge of column 7. Column 7 itself is still covered by the final rectangle at x = 520, because after OK, Row-1 is the row just completed. I use the 60 and 40 literals that every other Invalidate in these methods uses. The old erase used cxCol and cySpace, which are probably the same values. I rely on the literals matching what the methods already invalidate, not on that guess.

For the cursor mark, the invalidation goes just before Row++ inside the OK branch, while Row still names the completed row. I read myList[Row+1] there and test its column 0 for type 13 or 14, the same test the marking block uses. When it matches, both marked rows are invalidated from x = 100, 80 pixels high, and 780 wide. That width makes the right edge x = 880, the same right edge as the existing column-7 rectangle (520 + 360), so any address text drawn there is repainted too. Otherwise only column 0 of Row+1 is invalidated, one 60 by 40 cell.

Reading myList[Row+1] at that point is safe. The marking block already reads it whenever array2[7].type is not 0, and just before that, column 7 of the cursor row is given type 4 or 5, so that block always runs after OK. I am not adding a bounds check for Row+2. The marking block already reads myList[Row+2] in the 13/14 case, so my rectangle only covers rows the existing code has touched. Invalidating a rectangle beyond the client area is harmless anyway. Whether Row+2 can be missing in the 13/14 case is a separate question.

The Col == 7 branch does not change. It already invalidates from column 7 before writing, and the final rectangle covers the rest of that row. In OutCircleData that branch uses a 600-pixel width and in Out1CircleData 60. Both lie inside what the paint needs, and neither is part of this problem. The new cursor-row invalidation does run for Col == 7 as well, which is right: the mark moves to the next row there too, and it had the same gap.

The cancel path stays exactly as it is apart from no longer creating and disposing a Graphics. Nothing is written, Row and Col do not move, and the final rectangle on Row-1 is still invalidated as before. Nothing that callers see changes apart from the repaint. Out_Click and Out1_Click still refuse the same cells, still call these methods, and still move textBox1 using the updated Row. The stored cells get the same type, addr, node and color values as before.

Under the new lines, Row 2 and Col 3 with no scroll invalidate (280, 110, 240, 40) before the loop. They then invalidate (100, 150, 60, 40) for the cursor cell on row 3, and (520, 110, 360, 40) as before. If row 3 starts with type 13, the second rectangle becomes (100, 150, 780, 80) and covers rows 3 and 4. With Col at 0 the first rectangle is (100, 110, 420, 40), which reaches exactly x = 520.

A test should place an output from a column below 7, both confirmed and cancelled. After OK it should check that the union of invalidated regions covers every cell from Col to 7 on the completed row and the new cursor cell. For a row below that starts with type 13 or 14, it should cover both full rows. After cancel it should check that only the old column-7 rectangle is invalidated and that the cells are unchanged. Since both methods share the logic, the same cases should run against OutCircleData and Out1CircleData.

@@ -813,7 +813,6 @@
 		/// </summary>
 		public void OutCircleData(object sender, System.EventArgs e)
 		{
-			Graphics g = CreateGraphics();
 			OutComponentDialogBox outDialogBox = new OutComponentDialogBox(textBox1,pctype);
 			// The dialog opens prefilled with "0000.0" and also receives textBox1 and pctype.
 			outDialogBox.textBox1.Text = "0000.0";
@@ -835,12 +834,12 @@
 						}
 						else
 						{
+							// Cells Col to 6 become links, so that span up to the left edge of
+							// column 7 is invalidated and redrawn by the next paint; column 7 is
+							// covered by the rectangle invalidated once the cursor has moved.
+							Invalidate(new Rectangle(Col*60+100 + this.AutoScrollPosition.X,Row*40+30+this.AutoScrollPosition.Y,(7-Col)*60,40));
 							for(int col = Col;col < 7;col++)
 							{
-								// Each filled cell is erased at once by painting BackColor over a
-								// cxCol by cySpace block at the same 100/30 origin, using a new
-								// brush per cell.
-								g.FillRectangle(new SolidBrush(BackColor), this.AutoScrollPosition.X + 100+ col*cxCol,this.AutoScrollPosition.Y + 30 + row*cySpace,cxCol,cySpace);
 								array[col].type = 1;
 								if(array[col].node != 0)
 								{
@@ -893,15 +892,24 @@
 
 				}
 				
+				// The cursor mark now sits on the next row: both marked rows are repainted when
+				// Row+1 starts with type 13 or 14, otherwise only its column 0. The 780-pixel
+				// width reaches x = 880, the right edge of the rectangle invalidated below.
+				myData[] array5 = (myData[])myList[Row+1];
+				if(array5[0].type == 13 || array5[0].type == 14)
+				{
+					Invalidate(new Rectangle(100+this.AutoScrollPosition.X,(Row+1)*40+30+this.AutoScrollPosition.Y,780,80));
+				}
+				else
+				{
+					Invalidate(new Rectangle(100+this.AutoScrollPosition.X,(Row+1)*40+30+this.AutoScrollPosition.Y,60,40));
+				}
 				Row++;
 				Col = 0;
 			}
 			// x = 520 is the left edge of column 7 (7*60+100). After OK, Row-1 is the row just
 			// completed; after a cancel it is the row above the cursor.
 			Invalidate(new Rectangle(520+this.AutoScrollPosition.X,(Row-1)*40+30+this.AutoScrollPosition.Y,360,40));
-			// The Graphics object is created at the start even when the dialog is cancelled, and
-			// is released here.
-			g.Dispose();
 		}
 
 		/// <summary>
@@ -909,7 +917,6 @@
 		/// </summary>
 		public void Out1CircleData(object sender, System.EventArgs e)
 		{
-			Graphics g = CreateGraphics();
 			Out1ComponentDialogBox out1DialogBox = new Out1ComponentDialogBox(textBox1,pctype);
 			out1DialogBox.textBox1.Text = "0000.0";
 			out1DialogBox.ShowDialog();
@@ -930,9 +937,9 @@
 						}
 						else
 						{
+							Invalidate(new Rectangle(Col*60+100 + this.AutoScrollPosition.X,Row*40+30+this.AutoScrollPosition.Y,(7-Col)*60,40));
 							for(int col = Col;col < 7;col++)
 							{
-								g.FillRectangle(new SolidBrush(BackColor), this.AutoScrollPosition.X + 100+ col*cxCol,this.AutoScrollPosition.Y + 30 + row*cySpace,cxCol,cySpace);
 								array[col].type = 1;
 								if(array[col].node != 0)
 								{
@@ -980,11 +987,19 @@
 					}
 
 				}
+				myData[] array5 = (myData[])myList[Row+1];
+				if(array5[0].type == 13 || array5[0].type == 14)
+				{
+					Invalidate(new Rectangle(100+this.AutoScrollPosition.X,(Row+1)*40+30+this.AutoScrollPosition.Y,780,80));
+				}
+				else
+				{
+					Invalidate(new Rectangle(100+this.AutoScrollPosition.X,(Row+1)*40+30+this.AutoScrollPosition.Y,60,40));
+				}
 				Row++;
 				Col = 0;
 			}
 			Invalidate(new Rectangle(520+this.AutoScrollPosition.X,(Row-1)*40+30+this.AutoScrollPosition.Y,360,40));
-			g.Dispose();
 		}
 
 		/// <summary>
